When the selected harvest reward tab has no rewards for the event, the player just sees a blank area and cannot tell whether loading failed. Let designers supply a notice that appears only on empty tabs. Screens without a notice must keep working as they do now.

UpdateElements clears the children of TableContent and refills the table for the selected tab. The public fields cover the table, the two slot templates and the scroll view, so nothing on this component can tell the player that a tab has no entries. An event with EP rewards but no group ranking rewards is a plausible setup, and its group tab would simply look blank.

I want an optional GameObject reference, EmptyNotice, which the scene owner fills in, so wording and layout stay in the scene and no message text enters the code. It has to live outside TableContent, because the loop at the start of UpdateElements destroys every child there; the field comment says so. I could count the table's children after the rebuild instead, but the cached lists already give the answer, and asking them does not depend on when Unity really removes the old objects. The decision goes at the top of UpdateElements, so the first display and every later tab switch share it.

Take currentTab "TabGroup" with dataGroup.Count at 0. Today the old slots go away and no message takes their place. With the change the count is 0, so the notice becomes active. If the player then picks "TabEP" with three entries in dataEP, the count is 3 and the notice is switched off before the slots are rebuilt. Any name other than those two reads dataWorld, which matches how the rebuild should treat the world tab. The lists are probably always filled before the coroutine starts, since it needs them for the slots anyway.

HarvestInfoUI calls Init and LoadData on this component, and neither signature changes. Existing prefabs have no object assigned, so the helper returns at once for them. A test should pin down an empty list for each of the three tabs, a switch from an empty tab to a filled one and back, and a component with EmptyNotice unassigned.

@@ -23,6 +23,9 @@
         public GameObject SlotEP;
         public GameObject SlotRank;
         public UIScrollView ScrollView;
+        // Optional. Shown while the current tab has no rewards. Keep it outside TableContent,
+        // whose children are destroyed on every tab switch.
+        public GameObject EmptyNotice;
 
         // depend
         private bool isInit = false;
@@ -143,8 +146,29 @@
             this.StartCoroutine(this.UpdateElements());
         }
 
+        /// <summary>
+        /// Shows EmptyNotice when the current tab's list is empty and hides it otherwise.
+        /// </summary>
+        private void UpdateEmptyNotice()
+        {
+            if (this.EmptyNotice == null)
+                return;
+
+            int count;
+            if (this.currentTab.Equals("TabEP"))
+                count = this.dataEP.Count;
+            else if (this.currentTab.Equals("TabGroup"))
+                count = this.dataGroup.Count;
+            else
+                count = this.dataWorld.Count;
+
+            this.EmptyNotice.SetActive(count == 0);
+        }
+
         private IEnumerator UpdateElements()
         {
+            this.UpdateEmptyNotice();
+
             // Unity destroys these objects at the end of the frame, which is why the rebuild waits
             // one frame before adding new slots.
             foreach (Transform child in this.TableContent.transform)
